After checksumming or copying a stream larger than int.MaxValue bytes, CRC32 reports a wrong size: TotalBytesRead turns negative, and past 4 GB it can look plausible yet still be wrong. Callers need the true byte count for streams of any length, through a new LongTotalBytesRead property. TotalBytesRead must keep its type and the values it gives today, with its limit documented.

The byte total lives in `_TotalBytesRead`, an `int`, and each read adds its `count` to it. `TotalBytesRead` hands that field out directly. Nothing ties the length of a stream to the range of an `int`, so once more than 2147483647 bytes have gone through, the total no longer fits. With C#'s default unchecked arithmetic, which this project probably uses, the addition wraps silently. The copy goes on and the checksum is still returned, so the caller gets no hint that the size beside it is wrong.

Two inputs show it. A stream of 3000000000 bytes leaves `TotalBytesRead` at -1294967296, which at least looks odd. A stream of 5000000000 bytes leaves it at 705032704, which looks like an ordinary size and is worse for that reason. With a `long` counter, `LongTotalBytesRead` gives 3000000000 and 5000000000 for the same streams. `TotalBytesRead` still gives the two wrapped values, and for anything up to `int.MaxValue` the two properties agree.

I considered changing `TotalBytesRead` itself to `long`, but it is public, and any caller that assigns it to an `int` would stop compiling. Throwing from it when the total does not fit is tempting too, yet it could break code that works now: a caller that casts the value to `uint` recovers the right size for anything below 4 GB, since 3000000000 survives that round trip. In code that deals with zip entries such a cast is quite likely, though that still has to be checked. So the old property keeps its type and its results, its documentation states the limit, and the full count gets a property of its own. The `Long` prefix follows `Array.LongLength` in the standard library.

Widening the private field is enough for the counting itself, because adding an `int` count to a `long` needs no cast. The one place that needs care is the narrowing in `TotalBytesRead`. I write it as an explicit `unchecked` conversion, so that the low 32 bits come back whatever the compiler's overflow setting is. If the project were built with overflow checking, the addition would throw today in the middle of a copy; with the wider counter such a stream would simply finish, which is the better outcome. I also put a short comment next to the counting, so that nobody narrows the field again to match the older property.

A test should not need gigabytes on disk. A small read-only `Stream` subclass that reports a chosen number of bytes and leaves the buffer as it is will do, passed with a null output. It should pin 2147483647, where both properties give the same number, then 2147483648, where `LongTotalBytesRead` gives that value and `TotalBytesRead` gives -2147483648, and 5000000000 for the case that looks plausible. A short ordinary stream should show both properties returning its exact length.

@@ -52,6 +52,7 @@
          int count = input.Read(buffer, 0, readSize);
          // Each chunk is copied to output before it is hashed, and a zero-length write ends the
          // copy. A null output only computes the checksum.
+         // The total is kept in 64 bits, because a stream can be longer than int.MaxValue bytes.
          if (output != null) output.Write(buffer, 0, count);
          _TotalBytesRead += count;
          while (count > 0)
@@ -73,11 +74,30 @@
          return ~crc32Result;
       }
 
-      private int _TotalBytesRead = 0;
+      private long _TotalBytesRead = 0;
 
+      /// <summary>
+      ///   The number of bytes read from the last stream processed. This is correct for
+      ///   streams of any length.
+      /// </summary>
+      public long LongTotalBytesRead
+      {
+         get { return _TotalBytesRead; }
+      }
+
+      /// <summary>
+      ///   The number of bytes read from the last stream processed, as a 32-bit value.
+      /// </summary>
+      /// <remarks>
+      ///   Only the low 32 bits of the count are returned, so the value is wrong, and may be
+      ///   negative, for streams longer than int.MaxValue bytes. Use LongTotalBytesRead where
+      ///   such streams can occur.
+      /// </remarks>
       public int TotalBytesRead
       {
-         get { return _TotalBytesRead; }
+         // The conversion wraps rather than throws, whatever the compiler's overflow setting.
+         // Casting the result to uint gives the true count for streams shorter than 4 GB.
+         get { return unchecked((int)_TotalBytesRead); }
       }
 
       /// <summary>
